When a container cannot be deleted from a crypto provider, the exception carries only the native error of the machine keyset attempt, and its text names just the container. If the user keyset refused the deletion, for instance because the PIN prompt was cancelled, that cause is lost and the caller is told the container does not exist. The failure message should state the outcome in both keysets, in words for common errors and always with the code. When the machine keyset merely lacks the container, the exception should carry the user keyset error instead. Successful deletions and the exception's own error code stay as they are.

Deletion works in two steps. The container is first deleted in the user keyset with DeleteKeyset, and if that call returns false, the same call is repeated with MachineKeyset added. Only when both fail does the method throw, with ZalneTroDeletionError, a sentence naming the container, and whatever _cryptoNativeApi.GetLastError holds at that moment. That moment is after the second call, so the exception only ever speaks for the machine keyset, which is also what the present comment says.

The trouble is that the second attempt is a fallback, and its error is often the less interesting one. A container that lives in the user keyset is normally absent from the machine keyset, so the fallback fails with the standard "keyset does not exist" value, 0x80090016. Whatever stopped the first attempt is never read. The caller then learns that the container is missing, although it is there and the real obstacle was something like a cancelled prompt or refused access.

Take a container called test whose owner cancels the PIN prompt. The user keyset attempt fails with 0x8010006E and the machine keyset attempt with 0x80090016. Today the message is "Не удалось удалить контейнер test криптопровайдера" and the error value is 0x80090016. Afterwards the same sentence is followed by "Хранилище пользователя: операция отменена пользователем (0x8010006E); хранилище компьютера: контейнер не найден (0x80090016)", and the error value handed to the exception is 0x8010006E. The person reading it knows to try again instead of hunting for a lost container.

The first thing I need is the user keyset error, and it has to be read between the two calls, because the second call probably overwrites it. So userKeysetError is taken at the top of the failure branch, before anything else runs there, and machineKeysetError is taken right after the second failure. Reading both before any string is built also keeps formatting well away from the native state.

The constructor used here accepts one error value, so I have to choose which one it gets. My rule is narrow: if the machine keyset answered with 0x80090016, it has nothing to say about the failure, and the user keyset error goes out. In every other case the machine keyset error goes out, exactly as now. When both keysets report a missing container the two values are equal, so the choice makes no difference and callers checking for that value still find it.

I consider always reporting the first error, and reject it. If the container is a machine one and the process lacks rights, the user keyset says 0x80090016 and the machine keyset says access denied, with the value 5 or 0x80090010. Today the caller gets the access error, which is the right one, and always preferring the first attempt would turn that into a misleading "not found". I also leave alone the case where both attempts fail for real reasons: the value remains the machine one, and the message now shows both.

Another option is to skip the machine keyset attempt when the first error is anything but "not found". That would change which containers get deleted, since a deletion that succeeds on the second try today might stop succeeding. I want better reporting and no change in behaviour on the way to it, so the order of the calls, their flags and the number of attempts stay put.

For the wording I translate a handful of standard codes: missing container, access denied in its two forms, wrong PIN, blocked PIN and cancellation by the user. They sit in named constants at the top of the class, because bare hexadecimal in a switch would be hard to review. Any other value is given as "ошибка" plus its number, so an unfamiliar provider code is never hidden behind a vague phrase. The number is printed for the known codes as well, since that is what one searches for.

When both keysets lack the container, spelling out the same thing twice would read badly. That case gets one sentence of its own: for test it becomes "Не удалось удалить контейнер test криптопровайдера. Контейнер не найден ни в хранилище пользователя, ни в хранилище компьютера (0x80090016)". Today that situation gives just the first sentence, with 0x80090016 available only as the error value, so the value stays the same and only the text grows.

One detail of types needs care. The constants other than 5 are negative as int, while the native property may be declared signed or unsigned; I still have to check which. Casting to int in an unchecked context before comparing and formatting gives the same bits either way, and the X8 format then prints the familiar eight digits. The exception constructor receives the untouched value through var, so its argument keeps the type it has now.

For callers, the class is registered as a singleton behind ITxReenroleManager, and the method's signature does not move, so nothing there needs to change. Two effects can be noticed: the message is longer, and the error value differs when the machine keyset has no such container but the user keyset failed for another reason. Code that compares the whole message text would be affected, which seems unlikely but is worth a search. The text still begins with the same words and the ZalneTroDeletionError code remains. The comment above the first attempt claims that the error always comes from the second one, so it has to be corrected, and the method's documentation should state the new contract.

Tests should use a fake native API that returns false and a different last error for each call. I would pin down four failures: cancelled then missing carries 0x8010006E, missing then access denied carries 5 and prints 0x00000005, both missing carries 0x80090016 with the single sentence, and two unrelated errors carry the second while the message shows both. A fifth test should let the second call succeed and check that no exception appears, so that saving the first error never turns a working fallback into a failure.

@@ -34,6 +34,15 @@
     /// </summary>
     internal class TxReenroleManager : ITxReenroleManager
     {
+        // Native errors that container deletion explains in words; any other value is reported by
+        // its number only.
+        private const int ErrorAccessDenied = 5;
+        private const int NtePerm = unchecked((int)0x80090010);
+        private const int NteBadKeyset = unchecked((int)0x80090016);
+        private const int ScardWrongPin = unchecked((int)0x8010006B);
+        private const int ScardPinBlocked = unchecked((int)0x8010006C);
+        private const int ScardCancelledByUser = unchecked((int)0x8010006E);
+
         private readonly ITxCryptoNativeApi _cryptoNativeApi;
         private readonly ITxCryptoTokenLogon _tokenLogon;
         private readonly IX509CertificateFactory _certFactory;
@@ -102,6 +111,11 @@
         /// </summary>
         /// <param name="cspType">??? ????????????</param>
         /// <param name="containerName">??? ??????????</param>
+        /// <exception cref="IxdeTroException">
+        /// Thrown when the container can be deleted neither from the user keyset nor from the
+        /// machine keyset. The message states the outcome in each keyset; the error value is the
+        /// machine keyset one, or the user keyset one if the machine keyset has no such container.
+        /// </exception>
         public void DeleteContainerFromCsp(CspType cspType, string containerName)
         {
             // The container name is passed through ParseContainerName before it reaches the
@@ -110,8 +124,8 @@
             var cryptoContainerName = ReenrollManagerHelper.ParseContainerName(containerName);
             var hProv = new SafeCryptProvHandle();
             // Deletion is tried first in the user keyset and then with MachineKeyset; the
-            // exception is thrown only when both attempts fail, and it carries the last error from
-            // the second attempt.
+            // exception is thrown only when both attempts fail. Its message covers both attempts,
+            // and its error value is the second one unless that attempt found no container.
             if (!_cryptoNativeApi.CryptAcquireContext(ref hProv,
                     cryptoContainerName,
                     providerName,
@@ -119,6 +133,8 @@
                     CryptAcquireContextFlags.DeleteKeyset,
                     _tokenLogon))
             {
+                // Read before the second attempt, which replaces the last error.
+                var userKeysetError = _cryptoNativeApi.GetLastError;
                 if (!_cryptoNativeApi.CryptAcquireContext(ref hProv,
                     cryptoContainerName,
                     providerName,
@@ -126,14 +142,61 @@
                     CryptAcquireContextFlags.DeleteKeyset | CryptAcquireContextFlags.MachineKeyset,
                     _tokenLogon))
                 {
+                    var machineKeysetError = _cryptoNativeApi.GetLastError;
+                    // A machine keyset without the container does not explain the failure, so the
+                    // user keyset error is handed to the caller in that case.
+                    var reportedError = unchecked((int)machineKeysetError) == NteBadKeyset
+                        ? userKeysetError
+                        : machineKeysetError;
                     throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.ZalneTroDeletionError,
-                    "Не удалось удалить контейнер " + containerName + " криптопровайдера",
-                    _cryptoNativeApi.GetLastError),
+                    "Не удалось удалить контейнер " + containerName + " криптопровайдера. " +
+                    DescribeDeletionErrors(unchecked((int)userKeysetError), unchecked((int)machineKeysetError)),
+                    reportedError),
                         _logger);
                 }
             }
             // Releases the handle filled by whichever delete call succeeded.
             hProv.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the part of the deletion error message that covers both keysets.
+        /// </summary>
+        /// <param name="userKeysetError">Native error of the user keyset attempt</param>
+        /// <param name="machineKeysetError">Native error of the machine keyset attempt</param>
+        private static string DescribeDeletionErrors(int userKeysetError, int machineKeysetError)
+        {
+            if (userKeysetError == NteBadKeyset && machineKeysetError == NteBadKeyset)
+            {
+                return "Контейнер не найден ни в хранилище пользователя, ни в хранилище компьютера " +
+                    $"(0x{NteBadKeyset:X8})";
+            }
+            return $"Хранилище пользователя: {DescribeKeysetError(userKeysetError)}; " +
+                $"хранилище компьютера: {DescribeKeysetError(machineKeysetError)}";
+        }
+
+        /// <summary>
+        /// Puts a known native error into words and always keeps its number.
+        /// </summary>
+        private static string DescribeKeysetError(int error)
+        {
+            var code = $"0x{error:X8}";
+            switch (error)
+            {
+                case NteBadKeyset:
+                    return $"контейнер не найден ({code})";
+                case ErrorAccessDenied:
+                case NtePerm:
+                    return $"отказано в доступе ({code})";
+                case ScardWrongPin:
+                    return $"неверный PIN-код ({code})";
+                case ScardPinBlocked:
+                    return $"PIN-код заблокирован ({code})";
+                case ScardCancelledByUser:
+                    return $"операция отменена пользователем ({code})";
+                default:
+                    return $"ошибка {code}";
+            }
         }
 
         /// <summary>
